When a floor vent is set off as a trap, its gas can carry effects and the syringe left over from an earlier release, and repeated traps can pile up poison entries. Trap gas should be plain poison every time, so players get a predictable hazard.

Trap is meant to release poison, but it only appends "Poisoned" to whatever contents already holds and then calls Operate. It never looks at syringe. The vent's state is shared between kinds of release: the air conditioner assigns contents a copy of its own gas effects, sets syringe to the item used, and operates the same vent. A trap going off later therefore starts from that state instead of a clean one, and the cause is that Trap resets neither field.

Take a vent whose contents is "Acid" with syringe set from such a release. Today a trap leaves contents as "Acid", "Poisoned", with the old syringe still in place when Operate runs. With the new lines contents is just "Poisoned" and syringe is null. Starting from an empty list, two traps in a row give "Poisoned", "Poisoned" today if nothing empties the list in between, and a single "Poisoned" afterwards. The spawner does clear a vent's contents somewhere, and when that happens still has to be checked, but Trap should not depend on it, and the list says nothing about the syringe.

A Contains check before the append would stop the duplicates but keep the foreign effects, so it solves only half. Calling Clear on the existing list is closer, but gas already in the air may hold that same list, and emptying it could change a cloud that is still active. Assigning a new list avoids that question, and it matches how RevertAllVars and the air conditioner treat the field. The comment on contents names only RevertAllVars as replacing the list, so it has to mention Trap as well.

The reset belongs in Trap and not in Operate, because other callers fill contents and syringe just before operating and need both to survive. One visible consequence is that a vent already filled with, say, "Slow" now puts out trap gas with poison alone. A test should pin down the "Acid" plus syringe case, two consecutive traps, and that a list taken from contents before the trap is left untouched.

@@ -38,7 +38,8 @@
     }
 
     /// <summary>
-    /// Effect names handed to SpawnGas. RevertAllVars replaces the list.
+    /// Effect names handed to SpawnGas. RevertAllVars and Trap replace the list instead of
+    /// emptying it, in case gas that is already in the air still holds the old one.
     /// </summary>
     public List<string> contents = new List<string>();
 
@@ -250,11 +251,17 @@
         }
     }
 
+    /// <summary>
+    /// Releases gas that carries "Poisoned" and nothing else, whatever the vent released before.
+    /// </summary>
     public override void Trap(Agent myAgent)
     {
         base.Trap(myAgent);
-        // Each trap adds another "Poisoned" entry, so repeated traps build up duplicates in
-        // contents.
+        // An earlier release can leave its effects and its syringe on the vent. Both are dropped
+        // here so that they do not end up in the trap's gas, and repeated traps do not build up
+        // duplicate entries.
+        syringe = null;
+        contents = new List<string>();
         contents.Add("Poisoned");
         releasedGas = true;
         Operate(myAgent);
